When a user scans the back of a document, the recognised values never reach the form. They are only passed on to the next page, so issue dates or authorities printed on the back must be typed in by hand. Filling from a scan is also fragile. An entry that has only an MRZ or only a visual zone stops the filling of every later field, and the same entry stops the next page's list from being filtered. Back-scan values should fill visible fields that are still empty, without overriding the front scan or the user's input. Partial entries should be used, not abort the work.

Today FillRegulaData walks the scanned fields and matches each entry on FieldType. For document number, expiry, issue date and authority it reads data.VisualZone.Text first and data.MRZ.Text second. The body runs inside a try with an empty catch. The country entry is looked up with null-conditional access, but the other four branches dereference both zones directly. An entry whose VisualZone is null therefore throws a null reference on its first check. If its visual text is empty and its MRZ is null, it throws on the second check. Either way the catch swallows the exception and the rest of the list is never looked at. The method's own comments already describe this.

The second gap sits in SelectBackImage. For the Proof of Identification group the back side is scanned with AppServices.ScanDocument, and the result lands in RegulaBackData. Its image is used for the upload and its Fields reach the next page through GetRegulaFields, but nothing puts those values into the form. FillRegulaData is only ever called with RegulaData.Fields: from SetReqFields here, and once more from the page's code-behind with a single argument. Identity cards often carry the issue date or the issuing authority on the reverse, so the user re-types what the scanner has already read.

I want back-scan values to fill the form, but only where a visible field is still empty. The front scan stays authoritative, which matches the order in GetRegulaFields, where front fields come first. Anything the user has already typed must not be overwritten by a later back scan. I can reuse FillRegulaData for this. I add an onlyEmpty parameter that defaults to false, so the existing one-argument call in the code-behind compiles and behaves as before. Writing a second fill method that repeats the five-way match would duplicate the field-name mapping for little gain.

To keep the branches short and to stop partial entries from aborting the loop, I pull the zone choice into a small static GetScannedText. It returns the visual-zone text if that is non-empty, otherwise the MRZ text if that is non-empty, otherwise null. A missing entry or zone counts as empty. A second static helper, ShouldFill, answers whether a scanned value should replace the current text. That is true only when the scan has a value and, with onlyEmpty set, only when the field is still empty. Each text branch then becomes one check and one assignment.

For the non-onlyEmpty path I keep the behaviour the same. Old rule: if both texts are empty, the field keeps its current text. New: ShouldFill returns false for a null or empty scanned value, so the field is untouched. When the visual text is non-empty it still wins, and the MRZ is used only as the fallback. The one intended difference is that entries with a null zone no longer throw. I keep the data.FieldType.Equals comparisons as they are, so a null entry or a null FieldType still ends the loop through the catch, as it does today. I only make the zones tolerant.

The country branch needs more care because it awaits Utils.GetAllCountries. FillRegulaData is async void and nobody awaits it, so two fills can interleave. If SetReqFields starts the front fill and then the back fill, the front loop suspends at the country lookup while the back loop runs on synchronously. I therefore place the onlyEmpty test for the country after the await, against the country text as it is at that moment. If the front lookup finishes first, the back fill sees a non-empty country and skips it. If the back lookup finishes first, the front fill, which does not use onlyEmpty, overwrites it. Either way the front wins. The same reasoning covers the text fields: the back fill may set the document number while the front is suspended, and the front then overwrites it when it resumes. The matching itself stays as it is, including the rule that no match yields null. With onlyEmpty that only ever writes null over an empty field.

The back fill is started in two places. In SelectBackImage it runs right after a successful scan, in the else branch where RegulaBackData is non-null and before the document_image check. The comment there already notes that RegulaBackData stays set even when the scan has no document_image and the method returns early. Its fields reach the next page in that case, so they should reach the form too. In SetReqFields it runs after the front fill whenever RegulaBackData has fields. A document-type change resets visibility and re-fills the front, and without a second pass the back values for newly visible fields would be lost. I don't tie the back fill to file being non-null, because RegulaBackData is independent of the front file.

GetRegulaFields has the same weakness as the fill. Its filter reads f.MRZ.Text and f.VisualZone.Text, so one entry without a zone throws. The empty catch then hands NextPage the joined list unfiltered, blank entries included. Partial entries become more likely once back scans are used in earnest, so I make the filter null-conditional. A missing zone counts as blank, and a null entry drops out because both texts come out null. The doc comment, which says only non-blank entries are kept, becomes true in that case as well.

Take a front scan whose "Document Number" entry has VisualZone null and MRZ text "X1234567", followed by a "Date of Expiry" entry with visual text "2030-05-01". Under the present lines the first entry throws in the fill, so neither txtDocNo nor txtExpiryDate is filled, while GetRegulaFields keeps that entry because its non-blank MRZ text is read before the null VisualZone. Under the new lines txtDocNo becomes "X1234567", txtExpiryDate becomes "2030-05-01", and the next page sees both entries.

Now take a front scan that filled txtDocNo with "AB123" and left txtIssueDate empty. The back scan has "Document Number" with visual text "AB124" and "Date of Issue" with visual text "01.02.2020". Today neither value reaches the form. With the back fill, txtIssueDate becomes "01.02.2020" and txtDocNo keeps "AB123", because ShouldFill sees non-empty current text with onlyEmpty set. If the user has typed a value into an empty field before scanning the back, that value is likewise kept.

There are edge cases I accept. SelectBackImage clears RegulaBackData, fileBack and the preview before a new selection, but values that an earlier back scan placed in the form stay there as ordinary text. I think that is right, because the user may have edited them and clearing them would be surprising. Hidden fields are still skipped, since every branch keeps its IsVisible condition. Values for hidden fields appear once SetReqFields makes them visible and re-runs both fills. A null RegulaBackData.Fields is guarded at both call sites.

Comments need mending in step with the code. The file header should say that back-scan fields also fill visible empty fields. The FillRegulaData summary should describe onlyEmpty and name both non-awaiting callers. The in-loop comment should no longer claim that a null zone ends the loop, and the GetRegulaFields comment should stop describing the unfiltered fallback for missing zones. The SelectBackImage comment about RegulaBackData staying set should note that the fields have already been offered to the form.

A test should pin down several things. An entry with only an MRZ fills its field and does not stop later entries. A back-scan value fills an empty visible field but leaves a filled one alone. The country from the front scan survives a later back fill. GetRegulaFields drops entries that lack both zones instead of returning the whole list.

@@ -3,7 +3,8 @@
  * posts either a new document or an update to an existing one. SetReqFields runs first: it decides
  * which input fields are visible, and FillRegulaData and AddUpdateIdDocument both check that
  * visibility before they read or write a field. SelectBackImage sets fileBack, RegulaBackData and
- * RegulaBackDataImages, and UploadPicture and GetRegulaFields later read them. AddUpdateIdDocument
+ * RegulaBackDataImages, and UploadPicture and GetRegulaFields later read them. A back scan's
+ * fields also fill the form, but only visible fields that are still empty. AddUpdateIdDocument
  * keeps its results in the page fields Added, response and uploadedDocs, so a later call can reuse
  * an earlier upload or an earlier successful response. After a success it updates the shared lists
  * in Utils and moves to NextPage or back.
@@ -27,77 +28,93 @@
         /// <summary>
         /// Copies recognised values into the visible form fields by matching each field type name.
         /// Where a field has both a visual-zone text and an MRZ text, the visual-zone text wins.
-        /// SetReqFields calls this without awaiting it, so the country lookup can finish and set
-        /// the country text after SetReqFields has returned.
-        /// </summary>
-        private async void FillRegulaData(List<DataField> fields)
+        /// When onlyEmpty is true, a field that already holds text keeps it, so back-side values
+        /// only fill what the front side or the user left empty. SetReqFields and SelectBackImage
+        /// call this without awaiting it, so the country lookup can finish and set the country text
+        /// after the caller has returned.
+        /// </summary>
+        private async void FillRegulaData(List<DataField> fields, bool onlyEmpty = false)
         {
             try
             {
-                // If a field's VisualZone or MRZ is null, reading its Text throws here. The empty
-                // catch then ends the loop, and every later field in the list stays unfilled.
+                // A missing VisualZone or MRZ counts as empty text, so an entry that carries only
+                // one zone is still used and does not stop the loop. Any other exception still
+                // ends the loop through the empty catch.
                 foreach (DataField data in fields)
                 {
+                    string scanned = GetScannedText(data);
                     if (data.FieldType.Equals("Issuing State Code") && txtDeliveryCountry.IsVisible)
                     {
                         // Both zone texts are matched against each country's iso3_code, and the
                         // name of the first matching country is used. If nothing matches,
-                        // FirstOrDefault gives null and the country text is cleared.
+                        // FirstOrDefault gives null and the country text is cleared. The
+                        // onlyEmpty check runs after the lookup, so a country set while the
+                        // lookup was running is kept.
                         var countries = await Utils.GetAllCountries();
-                        txtDeliveryCountry.Text = countries.Where(c => (new string[] { data?.VisualZone?.Text, data?.MRZ?.Text }).Contains(c.iso3_code)).Select(c => c.name).FirstOrDefault();
+                        if (!onlyEmpty || string.IsNullOrEmpty(txtDeliveryCountry.Text))
+                        {
+                            txtDeliveryCountry.Text = countries.Where(c => (new string[] { data?.VisualZone?.Text, data?.MRZ?.Text }).Contains(c.iso3_code)).Select(c => c.name).FirstOrDefault();
+                        }
                     }
                     else if (data.FieldType.Equals("Document Number") && txtDocNo.IsVisible)
                     {
                         // If both texts are empty the field keeps its current text. The same rule
                         // applies to the expiry, issue date and authority fields below.
-                        if (!string.IsNullOrEmpty(data.VisualZone.Text))
-                        {
-                            txtDocNo.Text = data.VisualZone.Text;
-                        }
-                        else if (!string.IsNullOrEmpty(data.MRZ.Text))
-                        {
-                            txtDocNo.Text = data.MRZ.Text;
+                        if (ShouldFill(txtDocNo.Text, scanned, onlyEmpty))
+                        {
+                            txtDocNo.Text = scanned;
                         }
                     }
                     else if (data.FieldType.Equals("Date of Expiry") && txtExpiryDate.IsVisible)
                     {
-                        if (!string.IsNullOrEmpty(data.VisualZone.Text))
-                        {
-                            txtExpiryDate.Text = data.VisualZone.Text;
-                        }
-                        else if (!string.IsNullOrEmpty(data.MRZ.Text))
-                        {
-                            txtExpiryDate.Text = data.MRZ.Text;
+                        if (ShouldFill(txtExpiryDate.Text, scanned, onlyEmpty))
+                        {
+                            txtExpiryDate.Text = scanned;
                         }
                     }
                     else if (data.FieldType.Equals("Date of Issue") && txtIssueDate.IsVisible)
                     {
-                        if (!string.IsNullOrEmpty(data.VisualZone.Text))
-                        {
-                            txtIssueDate.Text = data.VisualZone.Text;
-                        }
-                        else if (!string.IsNullOrEmpty(data.MRZ.Text))
-                        {
-                            txtIssueDate.Text = data.MRZ.Text;
+                        if (ShouldFill(txtIssueDate.Text, scanned, onlyEmpty))
+                        {
+                            txtIssueDate.Text = scanned;
                         }
                     }
                     else if (data.FieldType.Equals("Issuing authority") || data.FieldType.Equals("Authority"))
                     {
-                        if (txtIssuingAuthority.IsVisible)
-                        {
-                            if (!string.IsNullOrEmpty(data.VisualZone.Text))
-                            {
-                                txtIssuingAuthority.Text = data.VisualZone.Text;
-                            }
-                            else if (!string.IsNullOrEmpty(data.MRZ.Text))
-                            {
-                                txtIssuingAuthority.Text = data.MRZ.Text;
-                            }
+                        if (txtIssuingAuthority.IsVisible && ShouldFill(txtIssuingAuthority.Text, scanned, onlyEmpty))
+                        {
+                            txtIssuingAuthority.Text = scanned;
                         }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the visual-zone text of a scanned entry when it is not empty, otherwise the MRZ
+        /// text when that is not empty, otherwise null. A missing entry or zone counts as empty.
+        /// </summary>
+        private static string GetScannedText(DataField data)
+        {
+            if (!string.IsNullOrEmpty(data?.VisualZone?.Text))
+            {
+                return data.VisualZone.Text;
+            }
+            if (!string.IsNullOrEmpty(data?.MRZ?.Text))
+            {
+                return data.MRZ.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a scanned value should replace the current text of a field: only when the
+        /// scan has a value and, when onlyEmpty is true, only while the field is still empty.
+        /// </summary>
+        private static bool ShouldFill(string current, string scanned, bool onlyEmpty)
+        {
+            return !string.IsNullOrEmpty(scanned) && (!onlyEmpty || string.IsNullOrEmpty(current));
         }
 
         /// <summary>
@@ -460,6 +477,12 @@
                     {
                         FillRegulaData(RegulaData.Fields);
                     }
+                }
+                // Back-side scan values then fill only the visible fields that are still empty,
+                // so fields that this document type has just made visible get them too.
+                if (RegulaBackData?.Fields != null)
+                {
+                    FillRegulaData(RegulaBackData.Fields, true);
                 }
             }
             catch { }
@@ -521,13 +544,20 @@
                     }
                     else
                     {
+                        // The back scan's values fill the visible fields that are still empty.
+                        // The front scan and anything the user has typed keep priority.
+                        if (RegulaBackData.Fields != null)
+                        {
+                            FillRegulaData(RegulaBackData.Fields, true);
+                        }
                         if (RegulaBackData.Images.ContainsKey("document_image"))
                         {
                             // The scanned bytes are wrapped in a MediaFile with a random name, and
                             // each GetStream call returns a new MemoryStream over the same bytes.
                             // If the scan has no document_image entry, fileBack stays null and the
                             // method returns below. RegulaBackData stays set, though, so its
-                            // fields still reach GetRegulaFields.
+                            // fields still reach GetRegulaFields, and they have already been
+                            // offered to the form above.
                             fileBack = new Plugin.Media.Abstractions.MediaFile(System.Guid.NewGuid().ToString() + ".jpeg", () => {
                                 return new MemoryStream(RegulaBackData.Images["document_image"]);
                             });
@@ -639,9 +669,9 @@
             {
                 fields.AddRange(RegulaData?.Fields ?? new List<DataField>());
                 fields.AddRange(RegulaBackData?.Fields ?? new List<DataField>());
-                // If any entry has a null MRZ or VisualZone, this filter throws before the
-                // assignment. The empty catch then returns the joined list without filtering it.
-                fields = fields.Where(f => !string.IsNullOrWhiteSpace(f.MRZ.Text) || !string.IsNullOrWhiteSpace(f.VisualZone.Text)).ToList();
+                // A missing MRZ or VisualZone counts as blank, so an entry with only one zone is
+                // kept or dropped by that zone alone, and a null entry is dropped.
+                fields = fields.Where(f => !string.IsNullOrWhiteSpace(f?.MRZ?.Text) || !string.IsNullOrWhiteSpace(f?.VisualZone?.Text)).ToList();
             }
             catch { }
             return fields;
